When a customer export fails partway through, for example because one record cannot be turned into a row, the CSV file has already been created and is never closed. The user is left with an empty or cut-off customer_list file that looks like a real export, and it can stay locked until the program ends. Both the consumer list and the customer list export should leave no file or newly created directory behind when a record fails, and should never keep the file open afterwards. The error must still reach the caller, and successful exports must produce the same content as today.

Both exports mix two kinds of work. They create the directory, open a StreamWriter on the target name, write the header, and only then start turning customers into lines, one per pass of the loop. The single call that releases the file is outputFile.Close() after the loop. Any exception between the constructor and that call skips it, because there is neither a using block nor a finally.

The likeliest source of such an exception is the line builder called inside the loop, CreateCsvLine in one export and CreateCsvLineCustomerList in the other. They read many values from each customer, and a record with an unset text value probably throws there. I don't need to settle which values can do that: whatever the builder throws, the file is already open at that moment, and that is the fault in these two methods.

The effect is worse than a missing export. StreamWriter keeps text in its own buffer and does not flush it when it is merely abandoned, so what was written before the failure may never reach the disk. The file then exists with nothing in it, or with only the first part of the list. The handle also stays open until the garbage collector finalizes the underlying stream, so deleting the file or opening it in a spreadsheet may be refused for as long as the program runs.

Take a list of three customers where building the second line throws. Under the present lines the directory and the customer_list file are created, the header and row 1 go to the writer, and the exception leaves the method with Close() never reached. The result is a leftover file that is probably empty, since so little text fits in the buffer, plus an open handle. Under the new lines the header and row 1 sit in a list in memory, the exception leaves the method, and nothing on disk has been touched.

Now take the same three customers with nothing wrong. At present the file gets the header followed by the rows numbered 1, 2 and 3, each ended by the writer's newline. In the new version csvLines holds those same four strings in the same order, and File.WriteAllLines writes each with the same line ending. It replaces an existing file of that name, as append false does now, and I pass it Encoding.Default, so the content is the same.

The obvious smaller remedy is to wrap the writer in a using block. That cures the lock, but not the misleading file: disposing the writer flushes the rows produced so far, so the three-customer example would leave a tidy, closed CSV holding only the first customer. That is arguably more dangerous than an empty one, because it opens without complaint. Deleting the file in a catch block would deal with that, but it adds a second operation that can fail and hide the first error. Building every row before touching the disk avoids both problems and needs no cleanup code.

The price is that the whole export is held in memory as strings. The customers are already in memory as a List of ClsCustomer, and one line of text per customer is modest beside that, so I accept it. File.WriteAllLines takes a string array along with the encoding, hence the ToArray() call, and it closes the file itself even if writing fails. System.IO and the generic collections are already imported.

I also move the directory step after the loop. If it stayed first, a failed export to a new path would leave an empty folder, which is the same kind of residue on a smaller scale. The file name is still put together right after the directory check, so its time is taken once the rows are ready, a negligible shift. One case remains: if the disk fills up during the write itself, a partial file can still be left, though no longer a locked one. The request is about records that fail, so I leave that as it is.

For callers little changes. The all-customers form builds an ExportCustomer and tests the result of ExportCustomerList, and that still compiles and still gets true on success. Exceptions are still not caught in these methods. The comments do need mending: the file header describes the directory being created before the rows, the class summary should say that the file is closed on failure too, and the note about uncaught errors should mention the rows.

A test should run both exports against a target directory that does not exist yet, with a list whose second customer makes the line builder throw, and check that the exception arrives and the directory is still absent. A second case with valid customers should check that the file contains the header and the rows numbered from 1, and that it can be deleted straight after the call, which proves the handle is released.

@@ -2,9 +2,11 @@
  * Writes a list of ClsCustomer records to a semicolon-separated CSV file in a given directory, in
  * one of two layouts. The short layout holds contact data and the number of purchased products.
  * The long layout adds category, tax, discount, rate and turnover fields. Each public export
- * checks that the list is non-empty, creates the directory if needed, writes the header from the
- * matching header builder and then one line per customer from the matching line builder, numbering
- * rows from 1. The customer list is given once to the constructor and shared by both exports, and
+ * checks that the list is non-empty, collects the header from the matching header builder and one
+ * line per customer from the matching line builder, numbering rows from 1, and only then creates
+ * the directory if needed and writes the file. A record that cannot be turned into a line
+ * therefore leaves nothing on disk.
+ * The customer list is given once to the constructor and shared by both exports, and
  * both name the file from the current time with the same pattern.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace Calmeto
 {
     /// <summary>
-    /// Keeps no file state between calls; each export opens, writes and closes its own file.
+    /// Keeps no file state between calls; each export writes its own file in a single step after
+    /// all rows are built, and the file is closed again even when writing fails.
     /// </summary>
     public class ExportCustomer
     {
@@ -50,8 +53,8 @@
         public bool ExportConsumerList(string exportPath)
         {
             // success is never set to false, so the result is true on every path that returns;
-            // errors from creating the directory or from opening or writing the file are not
-            // caught here and reach the caller as exceptions.
+            // errors from building the rows, from creating the directory or from opening or
+            // writing the file are not caught here and reach the caller as exceptions.
             bool success = true;
 
             // An empty list writes no file and still returns true, so a true result does not mean
@@ -64,21 +67,13 @@
 
                 delimiter = ";";
 
-                // CreateDirectory also builds any missing parent directories, so a nested
-                // exportPath works on first use.
-                if (!Directory.Exists(exportPath))
-                    Directory.CreateDirectory(exportPath);
-
+                // The whole content is collected before anything is created on disk, so a record
+                // that cannot be turned into a row leaves no directory and no partial file behind.
+                List<string> csvLines = new List<string>();
+
+                //add header
                 csvHeader = CreateCsvHeader(delimiter);
-                fileName = Path.Combine(exportPath, CreateCsvFileName());
-
-                // append is false, so an existing file with the same name is overwritten; the
-                // platform's default encoding is used, and programs that read the file must match
-                // it.
-                StreamWriter outputFile = new StreamWriter(fileName, false, Encoding.Default);
-
-                //write header
-                outputFile.WriteLine(csvHeader);
+                csvLines.Add(csvHeader);
 
                 // pos fills the Lfd-Nr column as a 1-based running number, so the third customer
                 // in the list gets 3 whatever its customer number is.
@@ -86,12 +81,21 @@
                 foreach (ClsCustomer cust in this.customerList)
                 {
                     String csvLine = CreateCsvLine(pos, cust, delimiter);
-                    outputFile.WriteLine(csvLine);
+                    csvLines.Add(csvLine);
                     pos++;
                 }
 
-                // Closing flushes the buffered lines to disk and releases the file.
-                outputFile.Close();
+                // CreateDirectory also builds any missing parent directories, so a nested
+                // exportPath works on first use.
+                if (!Directory.Exists(exportPath))
+                    Directory.CreateDirectory(exportPath);
+
+                fileName = Path.Combine(exportPath, CreateCsvFileName());
+
+                // An existing file with the same name is overwritten; the platform's default
+                // encoding is used, and programs that read the file must match it. WriteAllLines
+                // releases the file in every case, also when writing fails.
+                File.WriteAllLines(fileName, csvLines.ToArray(), Encoding.Default);
             }
 
             return success;
@@ -116,29 +120,29 @@
 
                 delimiter = ";";
 
-                if (!Directory.Exists(exportPath))
-                    Directory.CreateDirectory(exportPath);
+                // Collected completely before the directory and the file are created.
+                List<string> csvLines = new List<string>();
 
                 // The header and line builders must keep the same column order; adding a field
                 // means editing CreateCsvHeaderCustomerList and CreateCsvLineCustomerList
                 // together.
                 csvHeader = CreateCsvHeaderCustomerList(delimiter);
-                fileName = Path.Combine(exportPath, CreateCsvFileName());
-
-                StreamWriter outputFile = new StreamWriter(fileName, false, Encoding.Default);
-
-                //write header
-                outputFile.WriteLine(csvHeader);
+                csvLines.Add(csvHeader);
 
                 int pos = 1;
                 foreach (ClsCustomer cust in this.customerList)
                 {
                     String csvLine = CreateCsvLineCustomerList(pos, cust, delimiter);
-                    outputFile.WriteLine(csvLine);
+                    csvLines.Add(csvLine);
                     pos++;
                 }
 
-                outputFile.Close();
+                if (!Directory.Exists(exportPath))
+                    Directory.CreateDirectory(exportPath);
+
+                fileName = Path.Combine(exportPath, CreateCsvFileName());
+
+                File.WriteAllLines(fileName, csvLines.ToArray(), Encoding.Default);
             }
 
             return success;
